When a scene holds several lower or upper markers, only one of each kind decides its corner of the area: whichever comes last in an array whose order is not guaranteed. The other markers are ignored, so the area can leave some of them outside and can vary between runs. Please add an opt-in setting on the component that makes the area the smallest rectangle containing every active marker of both kinds. A kind with no markers should still contribute its default corner. The setting is off by default, and existing scenes must keep their present bounds.

ComputeBounds derives the area from two marker types. Inside each loop it assigns the marker's x and z straight to the static bounds, so every pass overwrites the one before it. With one marker per type that is exactly right. With more than one, only the last element of the array leaves a trace, and the summary itself admits that the order from FindObjectsOfType is not guaranteed. A designer who places three markers to outline an irregular level gets a rectangle built from two arbitrary ones.

The cause is the plain assignment, which keeps no memory of earlier markers. What is missing is a running extent across all of them, plus a way to ask for it. I make it a choice and not a replacement, because some scenes may contain spare markers that happen to lose today, and silently widening their area would probably also change whatever scaling follows from it. The header already says that scaling depends on these bounds.

The switch is a public bool on the component, false by default. Unity serializes public fields of a MonoBehaviour, so it appears in the inspector, and a scene saved without it falls back to the initializer. No signature changes, so nothing that calls into this class has to be touched. With the switch off, the new branches are skipped and the bounds come out of the same assignments and the same ordering step as today.

The obvious shortcut is to take the minimum over the lower markers and the maximum over the upper ones. That fails when the two kinds are placed the wrong way round, a case the code already cares about, since it swaps the corners when the lower x lies beyond the upper x. Take lower markers at x 150 and 160 and upper markers at x 30 and 50. The shortcut gives 150 and 50, which swap into 50 to 150, leaving both 30 and 160 outside. So I track one shared extent, and every marker of either kind pushes on all four sides.

The extent starts at positive infinity for the minimums and negative infinity for the maximums, so the first marker always sets all four values. Starting from 20 and 180 would be wrong, because the defaults would then act as a floor on the size of the area: a small arena with markers at 60 and 100 would never shrink below the default square.

The defaults still matter when a kind has no markers at all. Today its corner simply stays at 20 or 180, and I want the same under the new setting. After both loops the static fields hold, for each kind, either the last marker seen or the untouched default. Folding those two corners into the extent therefore does the right thing without counters or flags: a marker's position is already inside the extent and changes nothing, while a default corner is added only when its kind is absent. With no markers whatsoever, the infinities give way to 20 and 180 on both axes.

A concrete case shows the difference. Suppose the lower markers sit at x and z of (10, 10) and (40, 60), the upper ones at (200, 170) and (150, 190), and the arrays happen to hold them in that order. The present lines finish with 40 to 150 on x and 60 to 190 on z, which cuts off the first marker of each kind. If the arrays arrive reversed, the same scene gives 10 to 200 and 10 to 170. With the setting on, both orders give 10 to 200 on x and 10 to 190 on z.

A second case covers a missing kind. With lower markers at (50, 60) and (70, 30) and no upper markers, the present result is either 50 to 180 by 60 to 180 or 70 to 180 by 30 to 180, depending on order. With the setting on it is 50 to 180 by 30 to 180. With a single marker of each kind the setting makes no difference to the bounds, which makes it safe to turn on in a simple scene.

The extent is updated in the same spot where the corner is assigned, so precisely the markers that count today count for the rectangle too. Inactive objects stay out, since the search already leaves them out. Only x and z are read, because the area is flat and height plays no part in it. The extra cost is a few comparisons per marker, which is negligible next to the scene search itself.

I place the final step between the loops and the ordering check. The four minimums and maximums are worked out completely before any static field is written, since otherwise the new lower x would feed into the calculation of the upper one. Afterwards the lower value can never exceed the upper, so the existing swap finds nothing to do when the setting is on. I leave it in place, because the default path still needs it.

The comments need attention as well. The summary states flatly that the last marker wins, and that becomes true only for the default mode, so it has to say what happens in each. The header describes how the area is worked out and should mention the second mode, as that is where somebody would look first when a rectangle comes out larger than expected.

A test should pin four things. With the setting off, several markers still give the corners of the last array element. With it on, the two-by-two scene above gives 10 to 200 and 10 to 190 whichever way the markers were created. The crossed scene, with lower markers at x 150 and 160 and upper ones at 30 and 50, gives 30 to 160. And a scene without markers, or with only one kind, keeps the default value for the absent corner. Bounds that other code reads elsewhere are probably the same static fields, so checking those fields directly is enough.

@@ -6,6 +6,8 @@
  * bounds must be computed before scaling can reflect the real area. Several overloads hand
  * different trigger objects to one shared coroutine, and one method wraps the nested type al as a
  * coroutine. The interleaved integer field writes feed neither the bounds nor the scaled result.
+ * By default one marker of each kind decides its corner of the area. With encloseAllMarkers set, the
+ * area is instead the smallest rectangle that contains every active marker of both kinds.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,13 @@
 public partial class DFEA26_f3196d2337bf5e35d8bd0952d1906462754e014a : MonoBehaviour
 {
 	/// <summary>
+	/// When true, ComputeBounds makes the area the smallest rectangle that contains every active
+	/// marker of both types, so the order in which the markers are found no longer matters. When
+	/// false, which is the default, a single marker of each type decides its corner.
+	/// </summary>
+	public bool encloseAllMarkers=false;
+
+	/// <summary>
 	/// Builds a new al instance from the coordinates, the four content objects and this component,
 	/// and returns its enumerator. Each call therefore starts its own sequence, which a caller can
 	/// pass to StartCoroutine.
@@ -38,8 +47,10 @@
 	/// <summary>
 	/// Resets both axes to 20..180, takes the lower corner from 08b2… markers and the upper corner
 	/// from d24d… markers, then orders each axis so lower &lt;= upper. If no marker of a type
-	/// exists, its corner keeps the default. If several exist, the last one in the array from
-	/// FindObjectsOfType wins, and that array's order is not guaranteed.
+	/// exists, its corner keeps the default. If several exist and encloseAllMarkers is false, the
+	/// last one in the array from FindObjectsOfType wins, and that array's order is not
+	/// guaranteed. If encloseAllMarkers is true, the bounds contain all markers of both types,
+	/// whichever type lies lower, and a type without markers adds its default corner instead.
 	/// </summary>
 	private void ComputeBounds()
 	{
@@ -60,6 +71,13 @@
 		DFEA26_08b2cc205df6ec26ccb01a016e8c6f6c08366c7c[] lowMarkers=((DFEA26_08b2cc205df6ec26ccb01a016e8c6f6c08366c7c[])((UnityEngine.Object.FindObjectsOfType(typeof(DFEA26_08b2cc205df6ec26ccb01a016e8c6f6c08366c7c)))));
 		DFEA26_d24d315969476b4592a569aa35615456cdf3aadd[] highMarkers;
 		float swapX, swapZ;
+		// Running extent over the markers of both types, used only with encloseAllMarkers. It
+		// starts at the infinities and not at the defaults, so that the area can also become
+		// smaller than the default square.
+		float minX=float.PositiveInfinity;
+		float minZ=float.PositiveInfinity;
+		float maxX=float.NegativeInfinity;
+		float maxZ=float.NegativeInfinity;
 		{
 		int i = 0;
 		DFEA26_08b2cc205df6ec26ccb01a016e8c6f6c08366c7c[] markers = ((DFEA26_08b2cc205df6ec26ccb01a016e8c6f6c08366c7c[])(lowMarkers));
@@ -74,6 +92,16 @@
 				DFEA26_55f4dc160b3246a87283bd56cfd8ad567485c3a9=(DFEA26_adbaf86e1d99a16698ff4d8c262899fb80344f09-DFEA26_4755ef6f47bd34913922a2cacd031315f7c7aa2d);
 				DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_f6898f2b21dde53c43c61b6182c18d15b245e919=((UnityEngine.Component)(((DFEA26_08b2cc205df6ec26ccb01a016e8c6f6c08366c7c)(markers[i])))).transform.position.z;
 				DFEA26_4755ef6f47bd34913922a2cacd031315f7c7aa2d=(DFEA26_bfa43ffcf1115e5bcf01bf6bbe5172a4644365d8+DFEA26_c93ae699fabb0dc6d38f0073dd3d32d1d6a579f8);
+				// A lower marker can lie beyond the upper ones, so it may widen any side.
+				if (encloseAllMarkers)
+					{
+						Vector3 lowPosition=((UnityEngine.Component)(markers[i])).transform.position;
+						minX=UnityEngine.Mathf.Min(minX, lowPosition.x);
+						minZ=UnityEngine.Mathf.Min(minZ, lowPosition.z);
+						maxX=UnityEngine.Mathf.Max(maxX, lowPosition.x);
+						maxZ=UnityEngine.Mathf.Max(maxZ, lowPosition.z);
+					}
+
 			}
 
 		}
@@ -92,11 +120,36 @@
 				DFEA26_234ce7138d123436a09f261c4c81b13353deb465=79;
 				DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_d9baa84367bafe9180f2a7aaa54d50e60a57a488=((UnityEngine.Component)(((DFEA26_d24d315969476b4592a569aa35615456cdf3aadd)(otherMarkers[j])))).transform.position.z;
 				DFEA26_a4c438f431d4d3e90258fc2406ac748ed2374714=(int)(by);
-			}
-
-		}
-
-		}
+				// Likewise, an upper marker may widen any side.
+				if (encloseAllMarkers)
+					{
+						Vector3 highPosition=((UnityEngine.Component)(otherMarkers[j])).transform.position;
+						minX=UnityEngine.Mathf.Min(minX, highPosition.x);
+						minZ=UnityEngine.Mathf.Min(minZ, highPosition.z);
+						maxX=UnityEngine.Mathf.Max(maxX, highPosition.x);
+						maxZ=UnityEngine.Mathf.Max(maxZ, highPosition.z);
+					}
+
+			}
+
+		}
+
+		}
+		// At this point each corner holds the last marker of its type, which the extent already
+		// contains, or the default if the type has no marker. Folding both corners in therefore
+		// adds only the missing defaults. The result is ordered, so the swaps below do nothing.
+		if (encloseAllMarkers)
+			{
+				minX=UnityEngine.Mathf.Min(minX, DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_b3d30f9db7271b986a250eee62fb6f760bece3f0, DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_55b9297a763b64e9470d495aab1e97ef44752941);
+				maxX=UnityEngine.Mathf.Max(maxX, DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_b3d30f9db7271b986a250eee62fb6f760bece3f0, DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_55b9297a763b64e9470d495aab1e97ef44752941);
+				minZ=UnityEngine.Mathf.Min(minZ, DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_f6898f2b21dde53c43c61b6182c18d15b245e919, DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_d9baa84367bafe9180f2a7aaa54d50e60a57a488);
+				maxZ=UnityEngine.Mathf.Max(maxZ, DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_f6898f2b21dde53c43c61b6182c18d15b245e919, DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_d9baa84367bafe9180f2a7aaa54d50e60a57a488);
+				DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_b3d30f9db7271b986a250eee62fb6f760bece3f0=minX;
+				DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_f6898f2b21dde53c43c61b6182c18d15b245e919=minZ;
+				DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_55b9297a763b64e9470d495aab1e97ef44752941=maxX;
+				DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_d9baa84367bafe9180f2a7aaa54d50e60a57a488=maxZ;
+			}
+
 		// If the lower x lies beyond the upper x, the two are swapped. For example, 150 and 30
 		// become 30 and 150, so the width used by ScaleByArea is never negative.
 		if (!((DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_b3d30f9db7271b986a250eee62fb6f760bece3f0<=DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_55b9297a763b64e9470d495aab1e97ef44752941)))
